GCircuitLink needs seven link entries in every record, but a record that is null, has no link list or has too few entries fails with a bare index or null reference exception that never says which record is at fault. With a long wiring list, the bad row has to be hunted down by hand. The constructor should throw an ArgumentException, and CreateFigure an InvalidOperationException if a list was damaged afterwards. Either message should cover every faulty record, with its position, its circuit name when there is a record, and what is wrong. Valid input must behave as before.

The class has a firm precondition: each record must be non-null and its CirCuitLink must hold at least seven entries. Today that rule lives only in comments. The constructor's summary states it, the summary on CirCuitLink repeats it, and the one on CheckNullCircuitLink admits that a shorter list, a null list or a null record simply throws. Nothing in the code turns a broken precondition into a useful message.

What the caller gets instead is whatever the runtime produces at the first bad access. A short list gives an ArgumentOutOfRangeException from the list indexer, which talks about an index into some collection. A null record or a null list gives a NullReferenceException, which says even less. Neither carries the record's position or its CircuitName.

Take three records where the third, named W12, has only five link entries. Under the present lines the first two go through the filter, then the read at position 5 of the third one throws, and the message does not mention W12 or that it is the third record. If a later record is also short, nobody learns of it until the first is repaired and the constructor is called again.

With the new check, the same input gives an ArgumentException whose text begins "Circuit link records cannot be laid out: record at index 2 (circuit 'W12') has 5 of the 7 link entries it needs." The runtime adds the parameter name after that. If a null record sits at index 4 of the same list, the text also contains "record at index 4 is null", separated by a semicolon, so both faults can be repaired together.

I want the check to run over the whole input before the filtering loop starts, not inside it. Checking inside the loop would be shorter, but it would stop at the first bad record, and this data most likely comes in bulk from one source, where one short list suggests there are others. Checking first also means the indices are plainly those of the list the caller passed, with no confusion with the positions left after blank records are dropped.

An alternative is to be lenient: pad short lists with blanks, or skip such records. I reject both. A record with all seven entries blank is dropped on purpose, and that is a statement about the data. A record with five entries is one whose columns cannot be trusted, and a table that quietly loses a wire or shows blanks in its place is worse than an error in a circuit drawing. Failing is the right outcome already; only the explanation is missing.

Checking once in the constructor is not quite enough. CirCuitLink has a public setter and is an ordinary mutable List, and the kept records are probably the caller's own objects. Someone can build a GCircuitLink from good data, shorten or replace a link list, and then call CreateFigure, which probably reads the same seven positions for its link columns and would fail in the same obscure way. So CreateFigure repeats the check, straight after its early returns for an empty table, before any text figure is made.

In CreateFigure no argument is at fault, because the method takes none; the object's data has drifted since it was checked. InvalidOperationException says that properly. The position there is a row in the filtered table and not an index into the original input, so the message says "row at index 0" where the constructor says "record at index 0". If the first input record is blank and dropped, the second one becomes row 0, and the circuit name lets the reader tie it back. For a record W12 whose list is set to null after construction, the text reads "row at index 0 (circuit 'W12') has no link list".

Both checks need the same scan, so I put it in one private static helper that returns a list of descriptions and leaves the choice of exception to each caller. An empty result means everything can be laid out. The figure seven gets a named constant that feeds both the comparison and the message, so those two cannot disagree. A missing CircuitName needs no special treatment: concatenating a null string yields nothing, so the message just shows empty quotes and the index still identifies the record.

The boundary needs care. Exactly seven entries must pass, and so must more than seven, since the property's summary says extra entries are never read; the comparison is therefore on a count of at least seven. Entries that are null or blank within a long enough list are not faults and the scan does not look at them. A null input list still means an empty table, because the check sits inside the existing null test. An empty list produces no descriptions and goes on as it does now.

The exception types do change for bad input, and that is the one thing a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the constructor's failure on a short list, while one written for the narrower type or for NullReferenceException would not. I doubt such a handler exists, but it is worth a search. GroupSubListDataForNesting keeps a List of GCircuitLinkData that starts empty, and that declaration is unaffected. The comments on both public members and on CirCuitLink have to state the new failures, and the one on CheckNullCircuitLink should say why it can read its entries without a guard.

Tests should pin the constructor with five entries, with a null list and with a null record, asserting on the index and, where there is a record, the circuit name in the message, plus one input with two faulty records where both appear. Lists of seven and eight entries must be accepted. For CreateFigure, a test builds the object from good records, shortens one list, and expects InvalidOperationException naming the row. A null list and an all-blank list should still lead to a null figure.

@@ -31,9 +31,15 @@
         private List<GCircuitLinkData> m_circuitLinkData;
 
         /// <summary>
-        /// Each record passed in must not be null and must hold at least seven link entries,
-        /// because CheckNullCircuitLink reads indices 0 to 6. A null list yields an empty table,
-        /// and CreateFigure then returns null.
+        /// Number of link columns in the table, and so the fewest entries a record's link list may
+        /// hold.
+        /// </summary>
+        private const int LinkColumnCount = 7;
+
+        /// <summary>
+        /// Each record passed in must not be null and must hold at least seven link entries;
+        /// otherwise an ArgumentException describes every faulty record by its index in the input.
+        /// A null list yields an empty table, and CreateFigure then returns null.
         /// </summary>
         public GCircuitLink(List<GCircuitLinkData> circuitLinkData)
         {
@@ -41,6 +47,16 @@
 
             if (circuitLinkData != null)
             {
+                // The whole input is checked before any filtering, so one exception covers every
+                // faulty record and the indices it gives are those of the caller's list.
+                List<string> problems = FindLinkProblems(circuitLinkData, "record");
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Circuit link records cannot be laid out: " + string.Join("; ", problems) + ".",
+                        "circuitLinkData");
+                }
+
                 foreach (var data in circuitLinkData)
                 {
                     // Records whose seven links are all empty are skipped, so they get no row;
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Returns null when no record survived the filter, so callers must check for null before
-        /// using the figure.
+        /// using the figure. Throws InvalidOperationException when a kept record's link list was
+        /// removed or shortened below seven entries after construction.
         /// </summary>
         public IFigure CreateFigure()
         {
@@ -63,6 +80,15 @@
             // filtered out.
             if (m_circuitLinkData == null) return null;
             if (m_circuitLinkData.Count == 0) return null;
+
+            // The records are shared with the caller, who may have changed a link list since the
+            // constructor checked it, so the check is repeated before any figure is built.
+            List<string> problems = FindLinkProblems(m_circuitLinkData, "row");
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Circuit link records were changed and cannot be laid out: " + string.Join("; ", problems) + ".");
+            }
 
             // Passed as every TextFigure's third argument; it is also added to distance to give
             // the row step, and it sets the column gap through draftLength.
@@ -400,9 +426,41 @@
         }
 
         /// <summary>
+        /// Describes every record that is null, or whose link list is null or holds fewer than
+        /// LinkColumnCount entries. Each description starts with positionName and the record's
+        /// index in the list. The result is empty when all records can be laid out.
+        /// </summary>
+        private static List<string> FindLinkProblems(List<GCircuitLinkData> records, string positionName)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                GCircuitLinkData data = records[i];
+                string position = positionName + " at index " + i;
+
+                if (data == null)
+                {
+                    problems.Add(position + " is null");
+                    continue;
+                }
+
+                if (data.CirCuitLink != null && data.CirCuitLink.Count >= LinkColumnCount) continue;
+
+                string found = data.CirCuitLink == null
+                    ? "no link list"
+                    : data.CirCuitLink.Count + " of the " + LinkColumnCount + " link entries it needs";
+
+                problems.Add(position + " (circuit '" + data.CircuitName + "') has " + found);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns true when all seven link entries are null, empty or made only of space
         /// characters, which tells the constructor to drop the record. It reads CirCuitLink[0] to
-        /// [6], so a list shorter than seven throws, and a null record or null list throws as well.
+        /// [6] without a guard, because the constructor runs FindLinkProblems on the input first.
         /// </summary>
         private bool CheckNullCircuitLink(GCircuitLinkData data)
         {
@@ -472,7 +530,8 @@
         public string ToPin { get; set; }
         /// <summary>
         /// Callers of GCircuitLink must supply at least seven entries here, at indices 0 to 6; any
-        /// entries beyond the seventh are never read.
+        /// entries beyond the seventh are never read. With fewer, GCircuitLink throws an exception
+        /// that gives the record's position and circuit name.
         /// </summary>
         public List<string> CirCuitLink { get; set; }
     }
